The end-of-run screen picks its offers (rewarded ad, rate-us, free gift or countdown, lucky dip) from run counters, saved prefs, ad readiness and random rolls, but it logs none of these decisions. When a ribbon fails to appear there is no way to tell from the console whether it was held back by the ad gap, a missing video, the rate-us spacing, a roll, or the coin shortfall. Ad results are logged without the counters they change.

Add an opt-in diagnostic report, switched from the inspector, that explains each end screen's choices and follows the ad counters. Warn when an ad is tapped but none is ready.

OnEndScreen decides the whole offer set in one pass, and almost every branch rests on state that cannot be seen from outside. The ad ribbon depends on is_first_time, on _dashesSinceLastAdNotification compared with _dashesTilNextAdNotification, and on Advertisement.IsReady("rewardedVideo"). Rate-us depends on whether an ad was already chosen, on the "rateus" pref, on the unlocked count and on _dashesSinceRateUsNowNotification. The gift countdown rests on a Random.Range roll against 50. The progress ribbon for an unaffordable lucky dip rests on a second roll against 80. None of these outcomes reaches the console, so "why didn't the ad show?" can only be answered by stepping through in a debugger.

The ad path has one case that hides itself. When the gap is reached but no video is ready, the inner if does nothing. No ribbon is added, the counter is not touched, and nothing is logged. From the outside this looks the same as the counter still waiting, but the two need different fixes. One is an ads setup problem and the other is the spacing schedule working as designed. OnLogoScreen has the same gap: it silently widens _dashesTilNextAdNotification after an ignored offer, capped at 5, so the schedule drifts with no trace of it.

HandleShowResult already has plain Debug.Log and Debug.LogError lines for Finished, Skipped and Failed, but they carry no context. They do not say what reward was paid or what the counters became. A skipped ad leaves _didWatchAd false while _adNotificationPresented is true, so it counts as ignored and will widen the gap at the next logo screen. That consequence is worth stating next to the result. ButtonPressedWatchAd calls Advertisement.Show without checking readiness, so a video that expired between the end screen and the tap simply fails later in the callback.

I want one report per end screen rather than a scatter of log calls. The decisions are made in a fixed order within a single frame, and reading them as one entry is much clearer than piecing together interleaved lines. So I keep a StringBuilder, _offerLog, which starts when actionItems is created. Each branch adds a short note. The report is written with a single Debug.Log, with this as context, once the final list is known, and it ends with the names of the revealed ribbons. That needs a using for System.Text. One-off events outside OnEndScreen, such as the gap widening in OnLogoScreen, the ad results and the UpdateActionItems refresh, go through a small one-line helper with the same "[GameOverScreen]" prefix.

All of this sits behind a serialized public bool, logOfferDecisions, which is off by default. The end screen fires every run, so an always-on multi-line report would be noise in normal play. A public field does not disturb the code that builds this screen by assigning its other fields. The one log I leave unconditional is the new warning in ButtonPressedWatchAd when IsReady is false at tap time. That is an anomaly rather than routine tracing, and it does not change what happens next, because Show is still called exactly as before.

The main constraint is not to disturb the random streams or the order of calls. Today the gift condition is is_first_time || Random.Range(0, 100) >= 50, which short-circuits, so first-time players never consume a roll. To log the roll I split it into showCountdown = is_first_time, with giftRoll drawn only when that is false. Roll consumption stays exactly the same, and giftRoll stays -1 and is reported as "none" for first-time players. The lucky-dip else if (Random.Range(0, 100) <= 80) becomes an else that draws dipRoll once and tests dipRoll <= 80. The roll is still drawn only when coins fall short of the cost, and the threshold is unchanged, so the existing comment about 81 of 100 outcomes remains true.

The ad counters are formatted by AdCounters() as "since=… gap=… presented=… watched=…". I call it after the branch has updated state, so an "offered" note shows the counter already reset to 0 and a "waiting" note shows the value after the increment. The odd indentation of the if (!is_first_time) block stays as it is. I only add an else for first-time players so that report also says why there was no ad. For rate-us I add notes for the offered case, the spacing case with the current counter, the too-few-unlocked case, and the outer case where an ad was chosen or the pref is already set.

Here is an example. A returning player has since=2, gap=2, and no video is ready. Today the end screen shows no ad ribbon and prints nothing. With the toggle on, the report has the line "ad: due but no video ready (since=2 gap=2 presented=False watched=False)". Since no ad was chosen, rate-us is then considered and noted. A second example is a gift 135 minutes away for a non-first-time player whose roll is 37. Today the countdown is hidden silently. The report now says "gift: 135 min to wait, roll 37, countdown hidden", and on the next screen a roll of 50 or more shows it.

The notes evaluate their arguments eagerly, even with the toggle off. That means AdCounters() is formatted and luckyDipManager.Cost() is called one extra time in the lucky-dip notes. Cost() is already called several times in the same method and is probably a pure getter, so the extra call should be harmless, but it is worth confirming. NoteOffer and LogOffer return early when the toggle is off, so nothing reaches the console, and the _offerLog report and Debug output are the only things they touch.

In HandleShowResult, the Finished note goes after both counters are zeroed and before the HasWatchedAd pref is set. It reports coinReward next to counters that should read since=0 gap=0 watched=True. Skipped and Failed keep their current messages and add a note with the counters. UpdateActionItems gets one line giving minutes to the next gift, the coin total and the dip cost. It is probably called from the gift screen after a claim as well as from the ad result, and this line shows what the refresh saw.

The existing messages, their log levels, the ribbon set, the reveal order and the stored prefs all stay the same. No PlayerPrefs key is read or written differently. The helpers go at the end of the class, after CalculateCoinReward, so the flow of the screen's own logic reads as before.

A test should pin down that, with Random seeded, the same ribbons appear whether the toggle is on or off. In particular, first-time players must not consume a gift roll and affordable dips must not consume a dip roll. It should also cover that toggling off produces no log output, that the report ends with "revealed:" followed by the activated ribbon names ending in the button pane, and that an ignored offer followed by a logo screen logs the gap rising by one but never past 5.

@@ -8,6 +8,7 @@
  * open.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private int _dashesSinceRateUsNowNotification;
 		SoundManager _soundmanager;
+		/// <summary>
+		/// When set, each end screen writes one console entry explaining which offers were chosen
+		/// and why, and ad results and counter changes are logged with the ad counters.
+		/// </summary>
+		public bool logOfferDecisions;
+		private StringBuilder _offerLog;
 
 		// Use this for initialization
         void Start ()
@@ -86,7 +93,9 @@
 			// An offered but unwatched ad widens the gap by one run, capped at 5.
 			if (this._adNotificationPresented && !this._didWatchAd)
 			{
+				int previousGap = this._dashesTilNextAdNotification;
 				this._dashesTilNextAdNotification = Mathf.Min(5, this._dashesTilNextAdNotification + 1);
+				LogOffer("Ad offer ignored; gap {0} -> {1}.", previousGap, this._dashesTilNextAdNotification);
 			}
             _canvas.enabled = false;
             UserInterfaceManager.Instance.CloseScreen(gameObject);
@@ -128,6 +137,7 @@
             this.shareButton.GetComponent<Button>().interactable = GameManager.Instance._everyplayCanRecord;
 
 			List<GameObject> actionItems = new List<GameObject>();
+			BeginOfferLog(string.Format("[GameOverScreen] End screen offers (first time: {0}):", is_first_time));
 			if (!is_first_time)
 			{
 			// Runs are counted only while waiting. Reaching the gap offers an ad only if a video
@@ -139,12 +149,22 @@
 					this._adNotificationPresented = true;
 					this._dashesSinceLastAdNotification = 0;
 					actionItems.Add(this.rewardedAdButton);
+					NoteOffer("ad: offered ({0})", AdCounters());
+				}
+				else
+				{
+					NoteOffer("ad: due but no video ready ({0})", AdCounters());
 				}
 			} 
 			else
 			{
 				this._dashesSinceLastAdNotification+=1;
-			}
+				NoteOffer("ad: waiting ({0})", AdCounters());
+			}
+			}
+			else
+			{
+				NoteOffer("ad: skipped for first-time player ({0})", AdCounters());
 			}
 
 			// Rate-us never appears alongside an ad offer and stops once the "rateus" pref has
@@ -161,8 +181,21 @@
 					{
 						actionItems.Add(this.rateUsButton);
 						this._dashesSinceRateUsNowNotification = 1;
+						NoteOffer("rate-us: offered");
 					}
-				}
+					else
+					{
+						NoteOffer("rate-us: spacing (counter {0})", this._dashesSinceRateUsNowNotification);
+					}
+				}
+				else
+				{
+					NoteOffer("rate-us: too few unlocked items");
+				}
+			}
+			else
+			{
+				NoteOffer("rate-us: hidden (ad offered or rate-us pref set)");
 			}
 
 			if (this._dashesSinceRateUsNowNotification > 0)
@@ -174,18 +207,28 @@
 			if (mins_to_wait <= 0)
 			{
 				actionItems.Add(giftButton);
+				NoteOffer("gift: ready");
 			}
 			else
 			{
 				// The countdown ribbon is offered on about half of non-first-time runs, since
-				// Range(0,100) yields 0 to 99.
-				if (is_first_time || Random.Range(0, 100) >= 50)
+				// Range(0,100) yields 0 to 99. First-time players take no roll.
+				bool showCountdown = is_first_time;
+				int giftRoll = -1;
+				if (!showCountdown)
+				{
+					giftRoll = Random.Range(0, 100);
+					showCountdown = giftRoll >= 50;
+				}
+				if (showCountdown)
 				{
 					actionItems.Add(nextGiftButton);
 					string text = I2.Loc.ScriptLocalization.Get("free_gift_in").ToUpper();
 					// Minutes split into hours and minutes, so 135 shows as 2 and 15.
 					giftTimer.SetText(text, mins_to_wait / 60, (mins_to_wait % 60), "<sprite=3>");
 				}
+				NoteOffer("gift: {0} min to wait, roll {1}, countdown {2}", mins_to_wait,
+					giftRoll < 0 ? "none" : giftRoll.ToString(), showCountdown ? "shown" : "hidden");
 			}
 
 			// An affordable lucky dip is always offered. Otherwise a disabled ribbon showing the
@@ -196,15 +239,22 @@
 				luckyDipButton.GetComponent<Button>().interactable = true;
 				luckyDipUnavailablePane.SetActive(false);
 				luckyDipAvailablePane.SetActive(true);
-			}
-			else if (Random.Range(0, 100) <= 80)
-			{
-				actionItems.Add(luckyDipButton);
-				luckyDipUnavailablePane.SetActive(true);
-				luckyDipAvailablePane.SetActive(false);
-				luckyDipButton.GetComponent<Button>().interactable = false;
-				string text = I2.Loc.ScriptLocalization.Get("prize_progress").ToUpper();
-				nextLuckyDipProgress.SetText(text, luckyDipManager.Cost() - gameManager.coin, "<sprite=6>");
+				NoteOffer("lucky dip: affordable ({0} coins, cost {1})", gameManager.coin, luckyDipManager.Cost());
+			}
+			else
+			{
+				int dipRoll = Random.Range(0, 100);
+				if (dipRoll <= 80)
+				{
+					actionItems.Add(luckyDipButton);
+					luckyDipUnavailablePane.SetActive(true);
+					luckyDipAvailablePane.SetActive(false);
+					luckyDipButton.GetComponent<Button>().interactable = false;
+					string text = I2.Loc.ScriptLocalization.Get("prize_progress").ToUpper();
+					nextLuckyDipProgress.SetText(text, luckyDipManager.Cost() - gameManager.coin, "<sprite=6>");
+				}
+				NoteOffer("lucky dip: {0} coins short, roll {1}, progress {2}",
+					luckyDipManager.Cost() - gameManager.coin, dipRoll, dipRoll <= 80 ? "shown" : "hidden");
 			}
 
 
@@ -212,6 +262,7 @@
 			// The button pane is added last, so it always appears and is revealed after the
 			// offers.
 			actionItems.Add(buttonPane);
+			EndOfferLog(actionItems);
 			foreach (GameObject g in actionItems)
 			{
 				g.SetActive(true);
@@ -254,6 +305,8 @@
 				string text = I2.Loc.ScriptLocalization.Get("prize_progress").ToUpper();
 				nextLuckyDipProgress.SetText(text, luckyDipManager.Cost() - gameManager.coin, "<sprite=6>");
 			}
+			LogOffer("Action items refreshed: {0} min to next gift, {1} coins, lucky dip cost {2}.",
+				mins_to_wait, gameManager.coin, luckyDipManager.Cost());
 		}
 
 		/// <summary>
@@ -340,6 +393,11 @@
 				{ "adsWatched", 1 },
 			});
 
+			if (!Advertisement.IsReady("rewardedVideo"))
+			{
+				Debug.LogWarning("[GameOverScreen] Rewarded video requested but none is ready; showing anyway.", this);
+			}
+
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
 			Advertisement.Show("rewardedVideo", options);
@@ -374,15 +432,18 @@
 				// screen.
 				this._dashesTilNextAdNotification = 0;
 				this._dashesSinceLastAdNotification = 0;
+				LogOffer("Ad finished: {0} coins granted ({1}).", coinReward, AdCounters());
 
 				// Marks that the first-ad bonus has been used, for CalculateCoinReward.
 				PlayerPrefs.SetInt("HasWatchedAd", 1);
 				break;
 			case ShowResult.Skipped:
 				Debug.Log("The ad was skipped before reaching the end.");
+				LogOffer("Ad skipped; no reward, offer counts as ignored ({0}).", AdCounters());
                 break;
 			case ShowResult.Failed:
 				Debug.LogError("The ad failed to be shown.");
+				LogOffer("Ad failed; no reward, offer counts as ignored ({0}).", AdCounters());
                 break;
 			}
 		}
@@ -404,5 +465,51 @@
 				return 30;
 			return 40;
 		}
+
+		/// <summary>
+		/// Starts the offer report for one end screen, or clears it when logging is off.
+		/// </summary>
+		private void BeginOfferLog(string heading)
+		{
+			this._offerLog = this.logOfferDecisions ? new StringBuilder(heading) : null;
+		}
+
+		private void NoteOffer(string format, params object[] args)
+		{
+			if (this._offerLog == null)
+				return;
+			this._offerLog.Append("\n  ");
+			this._offerLog.AppendFormat(format, args);
+		}
+
+		/// <summary>
+		/// Writes the offer report as one console entry, ending with the revealed ribbons.
+		/// </summary>
+		private void EndOfferLog(List<GameObject> items)
+		{
+			if (this._offerLog == null)
+				return;
+			this._offerLog.Append("\n  revealed:");
+			foreach (GameObject g in items)
+			{
+				this._offerLog.Append(' ').Append(g.name);
+			}
+			Debug.Log(this._offerLog.ToString(), this);
+			this._offerLog = null;
+		}
+
+		private void LogOffer(string format, params object[] args)
+		{
+			if (!this.logOfferDecisions)
+				return;
+			Debug.Log("[GameOverScreen] " + string.Format(format, args), this);
+		}
+
+		private string AdCounters()
+		{
+			return string.Format("since={0} gap={1} presented={2} watched={3}",
+				this._dashesSinceLastAdNotification, this._dashesTilNextAdNotification,
+				this._adNotificationPresented, this._didWatchAd);
+		}
     }
 }
